When several colliders lie under the rub tool, the first enabled one takes every hover even after it has been rubbed out, so the ones behind it never make progress. Listeners also get only the tool, so they cannot tell which collider was rubbed, how far along it is, or when it was completed for the first time.

A completed collider should let hovers through to unfinished ones. Other scripts should be able to follow and query each collider's progress, and hear about its completion exactly once. The existing rub and success notifications should keep working for current listeners.

The hover handler walks the array it is given, rubs the first collider whose enabled flag is true, and breaks. Nothing in that choice looks at how far the collider has been rubbed. In rub, a collider below rubCount gets its count raised, while one at the limit goes to the success branch, which removes its indicator and calls OnRubEnd. Once a collider is full, it therefore keeps winning the choice for as long as it stays enabled and comes first.

With two overlapping colliders this is a dead end. Take rubCount 3 and a hover array that always holds "a" then "b", both enabled. Hovers one to three bring "a" to 1, 2 and 3. Hover four takes the success branch for "a", and so do hovers five, six and every later one. The count for "b" never leaves zero unless a listener disables "a" or the tool moves somewhere that only touches "b".

The second gap is in what listeners learn. OnRubEvent and OnRubSuccessEvent are both System.Action<RubTool>, so a handler knows a rub happened but not to which collider or how close it is to done. The counts sit in a private dictionary, and the getter for them is protected. A script that wants to fade a stain as it is rubbed has to keep its own tally. Success also repeats on every further hover, so anyone who wants a single completion has to guard against the repeats.

These belong together, because both need the tool to know that a collider is finished rather than merely at its limit. I keep a set of names whose success has been raised, next to the counts. I key it by name because the counts are keyed by name, and two different notions of identity in one class would contradict each other. Colliders that share a name keep sharing one count and also finish together.

The tempting shortcut is to skip any collider whose count has reached rubCount. That would be wrong here. The count reaches 3 on the third hover, but success only comes on the fourth. If "a" were skipped as soon as it was full, the fourth hover would go to "b", and the success for "a" would wait until "b" was finished too, or until "a" was hovered alone. A listener that reacts to success, perhaps by disabling the collider, would hear about it late or never. So a collider steps aside only after its success branch has run once.

With the new choice, the same sequence runs differently. Hovers one to three still go to "a" and report progress of one third, two thirds and 1. Hover four raises the success for "a" and its single completion. Hover five finds "a" finished and goes to "b", which gets count 1. Hovers six and seven bring "b" to 3, and hover eight finishes it. On hover nine both are finished, so the tool falls back to the first enabled one, "a", and takes the success branch again without announcing a second completion.

That fallback is deliberate. Success has so far repeated on every hover over a full collider, and a script may lean on that, so a lone finished collider keeps behaving this way. The one difference a current listener can notice is that a finished collider no longer raises success, or has its indicator removal repeated, while an unfinished enabled one is under the tool. That follows directly from letting the hover through, and the class comment should say so.

I add new events rather than widen the existing ones. Changing the signature of OnRubEvent or OnRubSuccessEvent would break every handler subscribed to them. The progress event carries the tool, the collider and a value from 0 to 1, and fires after OnRub on each counted hover. The completion event carries the tool and the collider, and fires after OnRubEnd on the first success. I raise both from rub itself, so a subclass that overrides either hook without calling its base still lets these notifications out.

Scripts that attach late, or a panel that opens halfway through, need to ask for the state as well as listen for it. Two public queries cover that: one returns the progress for a collider name, the other says whether that name is finished. They differ for one moment, between the hover that fills the count and the hover that raises success, when progress is already 1 but the collider is not yet finished. That matches the order of the existing events, so I document it instead of hiding it.

The progress division needs care with rubCount, which is a public field anyone can set in the inspector. At zero the present comparison sends the very first hover to success, so a collider that needs no rubbing is complete by definition, and I return 1 for zero or less. Otherwise I divide as floats and clamp, because a subclass can store any count through setCount, and rubCount can be lowered while a larger count is already held.

The same flexibility can make the finished set stale. If a subclass lowers a count with setCount, or rubCount is raised at run time, a name may sit in the set while its count is below the limit again. The finished check therefore also compares the count with rubCount, so such a collider is rubbable straight away. The counting branch takes the name out of the set, so a second full rub announces its own completion rather than being treated as old news.

Clearing has to cover both collections. The drag start clears the counts when resetOnStart is set, and ResetStatus clears them always. If only the counts went, the set would be partly masked by the count comparison, but names would linger until the next counted hover. With rubCount at zero the comparison would mask nothing, and completion would never be announced again after a reset. One small helper that empties both, called from both places, keeps them in step.

The dictionary is currently created in Start, after the base call. That was tolerable while only the tool's own code read it, but a public query can arrive from another component whose Start runs first, and it would hit a null dictionary. I create both collections where they are declared. The Start override then has nothing left to do beyond calling its base, so it can go, and the inherited Start runs in its place.

A test should pin the overlapping sequence above with rubCount 3: "a" raises success on hover four, "b" gets its first count on hover five, and "b" finishes on hover eight. It should check that completion fires once per name across extra hovers while OnRubSuccessEvent still repeats on a lone finished collider. Further cases worth having are a disabled first collider being passed over, a reset followed by a full rub announcing completion again, and progress reading 1 when rubCount is zero.

@@ -1,9 +1,11 @@
 /*
  * Counts how many times the tool has rubbed each collider, keyed by name, and raises events as it
- * goes. Each hover rubs the first enabled collider. Below rubCount, it increments that collider's
- * count, raises OnRubEvent and plays a short rub sound. After that, it removes the collider's
- * indicator and raises OnRubSuccessEvent on every further hover. Counts are cleared by ResetStatus
- * and, with resetOnStart, at each drag start.
+ * goes. Each hover rubs the first enabled collider that is not finished, or the first enabled one
+ * when all of them are. Below rubCount, it increments that collider's count, raises OnRubEvent and
+ * OnRubProgressEvent and plays a short rub sound. After that, each hover that rubs the collider
+ * removes its indicator and raises OnRubSuccessEvent; the first such hover finishes the collider
+ * and also raises OnRubFinishedEvent. Counts and finished names are cleared by ResetStatus and,
+ * with resetOnStart, at each drag start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,11 @@
     /// <summary>
     /// Keyed by collider name, so colliders that share a name share one count.
     /// </summary>
-    private Dictionary<string, int> rubedCountDic;
+    private Dictionary<string, int> rubedCountDic = new Dictionary<string, int>();
+    /// <summary>
+    /// Names whose success has been raised. A hover that counts again takes the name out.
+    /// </summary>
+    private HashSet<string> finishedNames = new HashSet<string>();
 
     #region 音效
     [Header("sound")]
@@ -31,25 +37,45 @@
 
     public event System.Action<RubTool> OnRubEvent;
     public event System.Action<RubTool> OnRubSuccessEvent;
+    /// <summary>
+    /// Raised on every hover that counts, with the collider and its progress from 0 to 1.
+    /// </summary>
+    public event System.Action<RubTool, Collider2D, float> OnRubProgressEvent;
+    /// <summary>
+    /// Raised once per collider name, on its first success, until the name is rubbed afresh.
+    /// </summary>
+    public event System.Action<RubTool, Collider2D> OnRubFinishedEvent;
     #endregion
 
-    protected override void Start()
-    {
-        base.Start();
-
-        rubedCountDic = new Dictionary<string, int>();
-    }
-
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        Collider2D target = pickRubTarget(hoverObjs);
+        if (target != null)
+        {
+            rub(target);
+        }
+    }
+
+    private Collider2D pickRubTarget(Collider2D[] hoverObjs)
+    {
+        // A full collider is passed over only once its success has been raised, so listeners still
+        // hear of it on the hover right after the last counted one.
+        Collider2D firstFinished = null;
         foreach (var col in hoverObjs)
         {
             if (col.enabled == true)
             {
-                rub(col);
-                break;
+                if (!IsRubFinished(col.name))
+                {
+                    return col;
+                }
+                if (firstFinished == null)
+                {
+                    firstFinished = col;
+                }
             }
         }
+        return firstFinished;
     }
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
@@ -58,7 +84,7 @@
         base.OnDragToolBegin(drag, eventData);
         if (this.resetOnStart)
         {
-            this.rubedCountDic.Clear();
+            this.clearRubCounts();
         }
     }
 
@@ -72,6 +98,26 @@
         return this.rubedCountDic[colName];
     }
 
+    /// <summary>
+    /// Progress of a collider name from 0 to 1. Always 1 when rubCount is zero or less.
+    /// </summary>
+    public float GetRubProgress(string colName)
+    {
+        if (this.rubCount <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)this.getCount(colName) / this.rubCount);
+    }
+
+    /// <summary>
+    /// True once success has been raised for the name, which is one hover after progress reaches 1.
+    /// </summary>
+    public bool IsRubFinished(string colName)
+    {
+        return this.finishedNames.Contains(colName) && this.getCount(colName) >= this.rubCount;
+    }
+
     protected void setCount(string colName, int count)
     {
         this.rubedCountDic[colName] = count;
@@ -80,19 +126,31 @@
     protected void rub(Collider2D col)
     {
         // Example with rubCount 3: hovers one to three raise the count to 1, 2 and 3, each raising
-        // OnRubEvent. The fourth and later hovers take the success branch.
+        // OnRubEvent. The fourth and later hovers take the success branch, and only the fourth
+        // raises OnRubFinishedEvent.
         int rubedCount = this.getCount(col.name);
         if (rubedCount < this.rubCount)
         {
             this.setCount(col.name, rubedCount + 1);
 
+            this.finishedNames.Remove(col.name);
+
             this.OnRub(col);
+            if (OnRubProgressEvent != null)
+            {
+                OnRubProgressEvent(this, col, this.GetRubProgress(col.name));
+            }
             this.playRubSound();
         }
         else
         {
+            bool isFirstSuccess = this.finishedNames.Add(col.name);
             this.removeIndicator(col.gameObject.name);
             this.OnRubEnd(col);
+            if (isFirstSuccess && OnRubFinishedEvent != null)
+            {
+                OnRubFinishedEvent(this, col);
+            }
         }
     }
 
@@ -136,9 +194,16 @@
             m_rubSoundId = string.Empty;
         }
     }
+
+    private void clearRubCounts()
+    {
+        rubedCountDic.Clear();
+        finishedNames.Clear();
+    }
+
     public override void ResetStatus()
     {
         base.ResetStatus();
-        rubedCountDic.Clear();
+        clearRubCounts();
     }
 }
